The RFID sample prints a line for every tag the continuous read reports, but never says what was read overall. With repeated reads, nobody can tell from the output how many different tags there were or how strong each one was at best. The synchronous read at 20 dBm lists only the tags that answer, so a tag that has dropped out goes unnoticed. After reading stops, the sample should print a per-tag summary: number of reads, best RSSI and its antenna. After the 20 dBm read, it should name the earlier tags that were not found again. Existing output lines stay as they are.

OnTagRead loops over the array it receives and prints EPC, RSSI, antenna and TID for each element, and that is all it does with them. Once the line is written the read is forgotten. After StopRead the sample prints only whether stopping worked and goes straight on to the antenna power and the region. So the continuous read leaves nothing behind that later steps could use.

The gap shows in two places. Suppose OnTagRead gets AB01 at -70, then AB01 again at -62. Today that gives two separate lines, and the reader of the output has to work out that they belong to one tag and which was stronger. Then the synchronous read at 20 dBm prints a joined list of whatever answers. If only 300833B2DDD9014000000001 answers, the line shows that EPC with its RSSI and no other tag; that AB01 was there a moment ago has to be remembered from further up. For a sample that changes the read power between two reads, the difference between those reads is the interesting part.

The Listener is the natural place to keep the record, because every continuous result passes through its OnTagRead. I give it an inventory keyed by EPC, holding for each tag a read count and the strongest read. Collecting printed text or reading the field of simulated tags would be the wrong source: the inventory should say what the reader reported, not what was put in front of it. Keying by EPC also matches how the synchronous read identifies its tags, so both sides compare the same string property.

For the strongest read I keep the TagReadData object itself, not copies of its values. RSSI and antenna then always come from the same read, which matters because the antenna in the summary is meant to be the one that heard the tag best. The comparison is a strict greater-than, so on equal RSSI the earlier read stays. With the example above, the first AB01 creates an entry with one read at -70; the second raises the count to 2 and replaces the best read, because -62 is greater than -70. Had they arrived the other way round, the count would still be 2 and -62 would stay.

The per-read line must not change, so its text stays as it is and the counting follows it in the loop body. The summary comes right after the line about stopping, since the Drain just before it is probably what delivers the pending callbacks; printing earlier could show an incomplete count. It starts with the number of different tags and then lists them strongest first, with ties broken by ordinal EPC order. A dictionary promises no enumeration order, and a sample whose output moved around between runs would be awkward to compare.

For the second half I need the synchronous result twice: once for the existing line and once for the comparison. Calling SyncRead again would be a second scan with possibly different answers, so I hold the result in a local and use it for both. The scan then happens just before the region name is fetched instead of just after. Power, region and session are all set before either of them, so I expect the existing line to read the same.

The missing tags are the inventory's keys except the EPCs that answered, again in ordinal order. With both example tags in the inventory and only 300833B2DDD9014000000001 answering, the new line ends in AB01; if both answer, it says none, so an empty result isn't mistaken for a broken line. A tag that answers only the synchronous read isn't reported there, since it was never lost, and the existing line already shows it. I word the line as not found again at 20 dBm, which states the circumstances and not a cause: the region and the Gen2 session are set in the same stretch, so power need not be the only reason a tag stays silent.

Apart from that, the class comment has to mention the inventory and the comparison, because it describes the order of the steps. The dictionary needs System.Collections.Generic imported; the sorting and set difference come from System.Linq, which is already there. There are tests under Tests.Part013, and whether any of them compares the sample's whole output still has to be checked, as it gains lines in two places.

A test should pin down that two reads of one EPC count as one tag with two reads, that the best RSSI and its antenna come from the same read whichever order they arrive in, and that the list runs strongest first. For the comparison it should cover one tag dropping out and none dropping out, and confirm that SyncRead is called just once.

@@ -1,5 +1,6 @@
 // Part 013: the RFID service: its events, a reader, continuous and single reads, tag memory, settings, firmware update.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Honeywell.Rfidservice;
 using Com.Honeywell.Rfidservice.Rfid;
@@ -10,9 +11,10 @@
 /// One Listener acts as the service's event listener, the tag-read listener and the firmware-update
 /// listener; OnReaderCreated stores the reader that Run then uses. After the tag field is set up,
 /// the service connects and creates a reader. Results of the continuous Read arrive through
-/// OnTagRead until StopRead is called. Next come a synchronous read, user-memory writes around a
-/// temporary lock, a firmware update with a zero-filled image, and a check of the reader's
-/// availability after disconnect, in that order.
+/// OnTagRead until StopRead is called; the Listener keeps an inventory of them by EPC, which is
+/// printed once reading has stopped. Next come a synchronous read, followed by the inventory tags
+/// it did not find, user-memory writes around a temporary lock, a firmware update with a
+/// zero-filled image, and a check of the reader's availability after disconnect, in that order.
 /// </summary>
 static class Part013 {
 	class Listener : Java.Lang.Object, IEventListener, IOnTagReadListener, IRfidFirmwareUpdateListener {
@@ -26,10 +28,34 @@
 		public void OnReaderCreated (bool p0, RfidReader p1) => (Reader, _) = (p1, p0);
 		public void OnRfidTriggered (bool p0) => Console.WriteLine ("  service: trigger " + (p0 ? "pressed" : "released"));
 		public void OnTriggerModeSwitched (TriggerMode p0) => Console.WriteLine ("  service: trigger mode switched");
+		/// <summary>
+		/// How often one EPC was read, and the read with the highest RSSI.
+		/// </summary>
+		public class Sighting {
+			public int Reads;
+			public TagReadData Best;
+		}
+		/// <summary>
+		/// Everything OnTagRead has been given so far, by EPC.
+		/// </summary>
+		public readonly Dictionary<string, Sighting> Inventory = new Dictionary<string, Sighting> ();
 		public void OnTagRead (TagReadData[] p0)
 		{
-			foreach (var t in p0)
+			foreach (var t in p0) {
 				Console.WriteLine ($"  read {t.EpcHexStr} RSSI {t.Rssi} antenna {t.Antenna} TID {Convert.ToHexString (t.GetAdditionData ())}");
+				Tally (t);
+			}
+		}
+		void Tally (TagReadData t)
+		{
+			if (!Inventory.TryGetValue (t.EpcHexStr, out var seen)) {
+				seen = new Sighting { Best = t };
+				Inventory.Add (t.EpcHexStr, seen);
+			}
+			seen.Reads++;
+			// On equal RSSI the earlier read stays.
+			if (t.Rssi > seen.Best.Rssi)
+				seen.Best = t;
 		}
 		public void OnProgressChanged (int p0) => Console.WriteLine ($"  firmware {p0}%");
 		public void OnUpdateFailed () => Console.WriteLine ("  firmware update failed");
@@ -54,12 +80,27 @@
 		RfidService.Present (new RfidTag ("AB01", tid: "E200") { Rssi = -70 });
 		Jvm.Drain ();
 		Console.WriteLine ("Stopped reading: " + reader.StopRead ());
+		Console.WriteLine ("Different tags read: " + l.Inventory.Count);
+		// Strongest first; the EPC decides ties, so that the order is always the same.
+		var sightings = l.Inventory.Values
+			.OrderByDescending (x => x.Best.Rssi)
+			.ThenBy (x => x.Best.EpcHexStr, StringComparer.Ordinal);
+		foreach (var s in sightings)
+			Console.WriteLine ($"  {s.Best.EpcHexStr}: reads {s.Reads}, best RSSI {s.Best.Rssi} on antenna {s.Best.Antenna}");
 
 		reader.SetAntennaPower (new [] { new AntennaPower (1, 2000, 3000) });
 		reader.SetRegion ("Europe");
 		reader.Session = Gen2.Session.Session1;
+		var answers = reader.SyncRead (100);
 		Console.WriteLine ($"At read power 20 dBm, region {reader.Region.Name}: " +
-			string.Join (", ", reader.SyncRead (100).Select (t => $"{t.EpcHexStr} ({t.Rssi} dBm)")));
+			string.Join (", ", answers.Select (t => $"{t.EpcHexStr} ({t.Rssi} dBm)")));
+		// Tags of the continuous read that did not answer this time.
+		var silent = l.Inventory.Keys
+			.Except (answers.Select (t => t.EpcHexStr))
+			.OrderBy (x => x, StringComparer.Ordinal)
+			.ToList ();
+		Console.WriteLine ("Not found again at 20 dBm: " +
+			(silent.Count > 0 ? string.Join (", ", silent) : "none"));
 
 		const string epc = "300833B2DDD9014000000001";
 		reader.WriteTagData (epc, 3, 0, "0", "CAFE");
